The acknowledgement helper only turns a response code into an error value, one for one. A caller that has to decide whether sending a command again is safe must keep its own list of codes to know whether the answer came back late or damaged, or the command itself failed to get through. Make that distinction available from the acknowledgement, without callers listing codes. The existing error mapping must give the same results as now.

Today the only thing this class offers for an acknowledgement is ToCLIQAPIError, which gives each failure the error of the same name with an ACKError_ prefix, and Unknown for anything it does not list. That is a faithful translation, but it is flat: the result names the fault and says nothing about which direction of the exchange it belongs to. The information is in the member names, and a caller can only get at it by spelling those names out.

The direction matters when deciding what to do next. If the answer is late or fails a check, the command may already have been carried out, so repeating it blindly could run it twice. If the command timed out while sending or arrived damaged, it most likely was not carried out and a repeat is the natural reaction. I infer this from the names, and whether a device really behaves so still has to be checked. For that reason I expose where the fault lies and leave the retry decision to the caller, instead of offering something that promises a repeat is safe.

I add two yes-or-no questions on the acknowledgement, IsResponseFault and IsCommandFault. The first covers TimeOutReceivingResponse and the five codes whose names start with Wrong and end in InResponse; the second covers TimeOutWhileSending and the three Wrong codes ending in InCommand. I considered asking the same of CLIQAPIError, but that type also has values such as Unknown that are not tied to one acknowledgement, so the narrower type is the better place. Matching on the text of the member name would be shorter, yet it would miss TimeOutWhileSending and break silently on a rename. An explicit switch also matches how ToCLIQAPIError is written.

Taking WrongChecksumInResponse, the present code yields ACKError_WrongChecksumInResponse and nothing more. Afterwards it still yields that, and IsResponseFault gives true while IsCommandFault gives false. ElementNotPresent still becomes ACKError_ElementNotPresent, and both new questions answer false: nothing in its name points to a damaged transfer, so it reads as a refusal of a command that was understood. Repeating it unchanged would probably bring the same refusal.

False from both must therefore not be read as success. Executed, InProgress, refusals and an integer cast that names no member all land there, and the last of these still maps to Unknown. I say this in the comment on IsCommandFault, since it is the easiest mistake to make. The other risk is a future member: it would fall to the default in every switch, so the existing remark about new members has to mention the two new methods as well. The opening comment also calls the file a single switch, which stops being true and needs correcting.

A test should walk every member of CLIQAPIResponseACK and check that the two answers are never both true, that exactly six codes count as response faults and exactly four as command faults, and that Executed and InProgress are in neither group. It should also pin an undefined cast value to false on both sides. ToCLIQAPIError keeps its cases and its default, so its callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Maps the acknowledgement code carried by a CLIQ API response to the CLIQAPIError value that the
- * rest of the API reports. It is a single switch with no state.
+ * rest of the API reports, and tells faults in the response from faults in sending the command.
+ * Each method is a single switch with no state.
  */
 using ElvoTor.CLIQApi.Types;
 
@@ -20,7 +21,8 @@
         {
             // Each failure acknowledgement maps to the error of the same name with an ACKError_
             // prefix. A new acknowledgement member that gets no case here falls through to
-            // Unknown.
+            // Unknown. If it reports a late or damaged transfer, it also needs a case in
+            // IsResponseFault or IsCommandFault below.
             switch (ack)
             {
                 // Executed is the only acknowledgement that yields OK. Any caller that tests for
@@ -49,5 +51,38 @@
                 default: return CLIQAPIError.Unknown;
             }
         }
+
+        /// <summary>
+        /// True if the response came late or damaged, so the command may have been executed
+        /// </summary>
+        public static bool IsResponseFault(this CLIQAPIResponseACK ack)
+        {
+            switch (ack)
+            {
+                case CLIQAPIResponseACK.TimeOutReceivingResponse:
+                case CLIQAPIResponseACK.WrongKeyInResponse:
+                case CLIQAPIResponseACK.WrongAddressInResponse:
+                case CLIQAPIResponseACK.WrongDataLengthInResponse:
+                case CLIQAPIResponseACK.WrongMarkInResponse:
+                case CLIQAPIResponseACK.WrongChecksumInResponse: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the command was not sent in time or arrived damaged. False here and in
+        /// IsResponseFault does not mean success: refusals and unknown codes give that too.
+        /// </summary>
+        public static bool IsCommandFault(this CLIQAPIResponseACK ack)
+        {
+            switch (ack)
+            {
+                case CLIQAPIResponseACK.TimeOutWhileSending:
+                case CLIQAPIResponseACK.WrongKeyInCommand:
+                case CLIQAPIResponseACK.WrongChecksumInCommand:
+                case CLIQAPIResponseACK.WrongMessageLengthInCommand: return true;
+                default: return false;
+            }
+        }
     }
 }
